In the category tab strip, the only thing that marks the selected tab is color. The pill background and the label color change, but every tab name is drawn in the same bold font. In themes or lighting where the detail color and the transparent pill look alike, the selected category is hard to pick out. It should also be recognisable without relying on color. Selected tabs should show their name in the bold weight and unselected tabs in the regular weight. Both states must keep following the existing light and dark colors.

Today the tab template builds a pill (a PancakeView) around a grid that holds one centered Label bound to Category.name. Four DataTriggers bind to the item's IsSelected. Two on the pill switch BackgroundColor between Color.Transparent and a theme binding over DetailColorLight/DetailColorDark. Two on the label switch TextColor between TextColorOnPrimary and PrimaryTextColor, also as theme bindings. The label's FontFamily is set once, in its initializer, to the MontserratBold resource, and no trigger touches it. So every tab renders bold whatever its state, and selection is carried entirely by color.

That is the gap. An unselected pill is transparent, so it shows whatever sits behind the strip. The selected pill uses the detail color. Where those are close, or for a reader who does not separate the two hues well, the strip becomes a row of identical bold words. The template already has a second font resource to hand, since the category header loads "Montserrat" through the same kind of lookup. Weight is the most natural extra cue that needs no new assets.

The fix rests on the mechanism the template already uses. The label's triggers gain a FontFamily setter next to their TextColor setter. The selected trigger sets MontserratBold and the unselected trigger sets Montserrat. The base FontFamily in the label initializer moves from MontserratBold to Montserrat. I want the base value to match the unselected state. The existing comment makes exactly that promise for the color: a label is styled correctly even before IsSelected has a value. The same has to hold for the font, so that comment now covers both color and font.

I considered setting FontAttributes to Bold in the selected trigger instead of swapping families. With custom font files that is unreliable: the app ships bold as its own family, reached through the MontserratBold key, and asking the platform to synthesise bold on top of a regular custom family gives inconsistent results. I also considered pointing the triggers at one of the existing label styles, such as the bold medium primary style used in the header. A style would also bring its own size and color, which would fight the theme-bound TextColor setters and the fixed FontSize of 14 here. Swapping the family through a setter changes exactly one thing.

Each label trigger now carries two setters, so building the four triggers by hand becomes noisy. Each already repeats the same three ingredients: a DataTrigger for the target type, a Binding on "IsSelected", and a Value of "True" or "False". A small private helper takes the target type, the state as a bool and the setters, and returns the finished trigger. I route the two pill triggers through it as well as the two label triggers. All four selection triggers then bind and compare IsSelected in one place, and the strings "True" and "False" are written once instead of four times. The trigger values stay the same strings as now, so the comparison DataTrigger performs is unchanged. The helper needs System.Type, which means adding using System to the imports.

The order in which triggers are added stays as it is. On the pill, the unselected trigger still goes in first and the selected one second. On the label, selected comes first and unselected second. The background setters keep their values: Color.Transparent for unselected and the detail-color theme binding for selected. The explanatory comments above them stay true. The ThemeBinding calls for the setter values are untouched. They still receive the Setter as target and SetterValueProperty as target property, plus the shared name scope.

For a concrete case, take an item whose IsSelected is true. Under the present lines the label gets the TextColorOnPrimary color and the MontserratBold family, and an unselected neighbour gets PrimaryTextColor and also MontserratBold. Under the new lines the selected item is still TextColorOnPrimary with MontserratBold. The unselected neighbour is PrimaryTextColor with the Montserrat family, so the two differ in weight as well as color. For an item whose IsSelected has not been evaluated yet, the present label shows PrimaryTextColor in bold. The new label shows PrimaryTextColor in the regular weight, the same as any unselected tab, so nothing flickers from bold to regular when the binding first resolves to false.

The font values go through FindResource and are cast to string, just as the initializer cast its value before. The lookups walk parentValues and then the application resources, and a missing key throws KeyNotFoundException. The template now requires "Montserrat" as well as "MontserratBold" when an item is loaded. The category header already loads "Montserrat" through its own lookup, so the key is almost certainly defined. Still, the failure is loud rather than silent if the resources ever change, and I keep it that way instead of falling back quietly. The lookups happen once per item in LoadDataTemplate, the same place the bold font was already resolved, so the per-item cost hardly changes.

Trigger semantics mean I don't need to restore anything by hand. When a DataTrigger stops matching, Forms unapplies its setters and the property returns to the value set before the trigger applied, which here is the base Montserrat family. Once IsSelected has a boolean value, exactly one of the two label triggers matches, so the label is always in one defined state. If the view model raises IsSelected changes as it should, switching tabs toggles the weight along with the colors.

There is one visible side effect to weigh. Bold glyphs are wider, so the pill around a selected name grows a little. The pill sits in a horizontal StackLayout with 10 units of padding inside the grid, and the whole tab sits in a FillAndExpand outer layout, so the tab strip probably reflows when selection moves and the tabs after the selected one shift slightly. I accept that. It is the usual behaviour of weight-based tab selection, and the layout has no fixed widths that would clip the text. If it proves distracting, reserving width is a separate change.

Nothing outside this template's job moves. The category header keeps calling its own FindResource and SetOnAppTheme as before. The page constructor is unaffected because the template's public surface, LoadDataTemplate returning the outer StackLayout, stays the same. The helper is private and static and reads no instance state.

A test should pin down the font switch directly. Load the template with a binding context whose IsSelected is true, and the label's FontFamily should equal the MontserratBold resource. Flip it to false and it should equal Montserrat. With no IsSelected property on the context, it should be the base Montserrat value. The same test should check that TextColor still follows the existing keys and that the pill background is Transparent when unselected. A second case should confirm that removing the "Montserrat" key makes LoadDataTemplate throw KeyNotFoundException with the message "StaticResource not found for key Montserrat".

Finally, the header comment at the top of the file says two triggers switch the pill background and the label color. After this it is four triggers, and the label font switches too. I rewrite that comment so it names the font switch and says selected names are bold and unselected ones regular. The helper gets its own summary saying every selection trigger is built through it.

@@ -1,11 +1,14 @@
 /*
  * Builds one category tab for the tab strip as a rounded pill containing a centered name label.
- * Two data triggers on the item's IsSelected switch the pill background and the label color
- * between selected and unselected. Colors follow the light and dark app theme: ThemeBinding
+ * Data triggers on the item's IsSelected switch the pill background, the label color and the
+ * label font between selected and unselected: a selected name is bold, an unselected one uses
+ * the regular weight, so the selection does not rest on color alone. Colors follow the light
+ * and dark app theme: ThemeBinding
  * creates each as a binding by calling AppThemeBindingExtension with a hand-built service
  * provider. Resource keys are looked up through parentValues and then the application, and a
  * missing key throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BelvoLix.Renderers;
@@ -52,29 +55,17 @@
 
                 // This trigger and the one below cover both states of IsSelected. Unselected tabs
                 // get a transparent background; selected tabs get the theme's detail color.
-                var unselectedBackground = new DataTrigger(typeof(PancakeView))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "False"
-                };
-                unselectedBackground.Setters.Add(new Setter
+                tabView.Triggers.Add(SelectionTrigger(typeof(PancakeView), false, new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = Color.Transparent
-                });
-                tabView.Triggers.Add(unselectedBackground);
+                }));
 
-                var selectedBackground = new DataTrigger(typeof(PancakeView))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
                 var selectedBackgroundSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
                 // The setter's value is a theme binding, not a fixed color, so a selected tab's
                 // background follows light and dark mode changes.
                 selectedBackgroundSetter.Value = ThemeBinding(selectedBackgroundSetter, SetterValueProperty, "DetailColorLight", "DetailColorDark", nameScope);
-                selectedBackground.Setters.Add(selectedBackgroundSetter);
-                tabView.Triggers.Add(selectedBackground);
+                tabView.Triggers.Add(SelectionTrigger(typeof(PancakeView), true, selectedBackgroundSetter));
 
                 var categoryGrid = new Grid { Padding = new Thickness(10, 0) };
 
@@ -83,36 +74,34 @@
                     Margin = new Thickness(0, 0, 0, 0),
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = (string)FindResource("MontserratBold"),
+                    FontFamily = (string)FindResource("Montserrat"),
                     FontSize = 14,
                     CharacterSpacing = -0.3,
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 categoryLabel.SetBinding(Label.TextProperty, new Binding("Category.name"));
-                // The label's base color is the same as the unselected trigger color. A label is
-                // therefore styled correctly even before IsSelected has a value.
+                // The label's base color and font are the same as the unselected trigger's color and
+                // font. A label is therefore styled correctly even before IsSelected has a value.
                 categoryLabel.SetBinding(Label.TextColorProperty, ThemeBinding(categoryLabel, Label.TextColorProperty, "PrimaryTextColorLight", "PrimaryTextColorDark", nameScope));
 
-                var selectedText = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
                 var selectedTextSetter = new Setter { Property = Label.TextColorProperty };
                 selectedTextSetter.Value = ThemeBinding(selectedTextSetter, SetterValueProperty, "TextColorOnPrimaryLight", "TextColorOnPrimaryDark", nameScope);
-                selectedText.Setters.Add(selectedTextSetter);
-                categoryLabel.Triggers.Add(selectedText);
+                // A selected name also switches to the bold weight, so the selection stays visible
+                // where the selected and unselected colors are hard to tell apart.
+                categoryLabel.Triggers.Add(SelectionTrigger(typeof(Label), true, selectedTextSetter, new Setter
+                {
+                    Property = Label.FontFamilyProperty,
+                    Value = (string)FindResource("MontserratBold")
+                }));
 
-                var unselectedText = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "False"
-                };
                 var unselectedTextSetter = new Setter { Property = Label.TextColorProperty };
                 unselectedTextSetter.Value = ThemeBinding(unselectedTextSetter, SetterValueProperty, "PrimaryTextColorLight", "PrimaryTextColorDark", nameScope);
-                unselectedText.Setters.Add(unselectedTextSetter);
-                categoryLabel.Triggers.Add(unselectedText);
+                categoryLabel.Triggers.Add(SelectionTrigger(typeof(Label), false, unselectedTextSetter, new Setter
+                {
+                    Property = Label.FontFamilyProperty,
+                    Value = (string)FindResource("Montserrat")
+                }));
 
                 categoryGrid.Children.Add(categoryLabel);
                 tabView.Content = categoryGrid;
@@ -140,6 +129,23 @@
             }
 
             /// <summary>
+            /// Builds a data trigger for the given target type that fires when the item's IsSelected
+            /// equals the given state, and adds the given setters in order. Every selection trigger
+            /// of the tab is built here, so all of them bind and compare IsSelected the same way.
+            /// </summary>
+            private static DataTrigger SelectionTrigger(Type targetType, bool selected, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = selected ? "True" : "False"
+                };
+                foreach (var setter in setters)
+                    trigger.Setters.Add(setter);
+                return trigger;
+            }
+
+            /// <summary>
             /// Searches parentValues in order, checking only VisualElements with resources, then
             /// the application resources. A key found in neither throws KeyNotFoundException.
             /// parentValues must be non-null: TabTemplate sets it to an array holding the page.
